When this appointment wrapper runs into trouble, the errors it reports say too little, and a few of them are not handled at all. A failure to open the series master shows a bare "Error instantiating parent" box. If Outlook hands back no appointment as the parent, nothing is reported and later reads fail. Property reads swallow type mismatches without a trace, and failed writes and saves do not say which property or item was involved. An occurrence whose time zone the machine does not know makes query and stamp building throw. These failures should be handled and explained so they can be diagnosed from the log.

Most of this wrapper's work goes through the series master. It reaches the master through GetParent, and a lot rides on that call working. Today GetParent wraps `Item.Parent as AppointmentItem` directly. If the cast yields null, it builds a wrapper around null, marks it for disposal and returns it as though it were the master. Probably nothing fails at that moment. The failure comes later, on the first use. For example, RsSchedId calls GetParentInt, then GetParentString, then parent.GetString, then getByDASL. That method creates its PropertyAccessor wrapper from Item.PropertyAccessor outside any try, so the null item surfaces as a NullReferenceException far from its cause. I want that case to be treated the same as any other failure to open the master.

The cleanest way is to check the cast result and throw an InvalidOperationException when it is null. That exception then goes into the existing catch, which already shows a message, logs, and falls back to returning this. A separate fallback branch would duplicate that path. For an occurrence whose parent is not an appointment, the current code probably ends in a NullReferenceException inside a getter. The new code logs "GetParent: could not open the series master of this olApptOccurrence; falling back to the item itself" and carries on with the occurrence.

The catch itself also needs better wording. "Error instantiating parent: " plus the raw exception text tells a user nothing about what happens next. The fallback has a real consequence. SetParentProperty, SetBriravexID and the SavedBefore setter will write onto the occurrence instead of the master. The message box should say that booking details are read from and saved to this occurrence only, and keep the exception text as a detail line. The log entry should name the recurrence state.

I capture the recurrence state in a local before the try. If the COM item has gone bad, reading Item.RecurrenceState again inside the catch could throw a second time and escape the handler. The branch condition and the InfoFormat line just above already read that state, so an early read adds no new risk.

getByDASL(dasl, pa) ends in `catch { }`. An absent named property is the normal case. PropertyAccessor.GetProperty then probably throws a COMException, and staying silent there is right, because GetString is called constantly for properties that were never set. The same bare catch also hides an InvalidCastException, which is thrown when the property exists but holds a different type. IsLiveMeeting reads LMOLAddinSchema as a string and treats a non-string value as absent. The GetRecurQuery read of proptag 0x00600040 as DateTime behaves the same way. A type mismatch in stored booking data is worth a warning that names the DASL and the expected type.

So I split the catch three ways. COMException stays silent. InvalidCastException logs a warning naming the property and typeof(T).Name. Anything else logs a generic warning naming the property; that covers, for example, a null value cast to a value type. In every case default(T) is still returned, so callers get exactly what they get today. Only the log changes. The file already writes Outlook's clash with System.Exception in fully qualified form, so I do the same with System.Runtime.InteropServices.COMException and need no new using.

setByDASL logs "Unexpected error while setting user property by DASL" with no property and no value. When it fails, a SchedId or DateStamp silently stays unset, so the log is the only trace. Naming the DASL and the value turns that into an actionable line. For a failed RsSchedID write of 42, the entry becomes "Could not store user property …/RsSchedID with value '42'". The return value stays false, so callers' change flags behave as before.

In the SavedBefore setter, parent.SetProperty goes through setByDASL, which catches its own failures. So in practice the outer catch sees a failing parent.Item.Save(). The current text, "SavedBefore could not be stored", names neither the value nor which item failed to save. I add the value and say whether the target was the appointment itself or the series master, by checking whether parent is this. The failure is still logged and swallowed, as the comment says.

Save() lets a failing Item.Save() propagate with no log of its own. Callers may show or swallow it, and the log then has no record of whether the master or the item failed. I wrap each save in a catch that logs which one failed, along with the cached m_OlId, and then rethrows with a bare `throw;`. The exception type and stack stay the same for callers. A master failure still prevents the item save, because the exception still leaves the method before the second block. For a non-recurring item, parent is this, so the message must not claim "series master"; the same reference check decides the wording. I keep m_OlId rather than calling BriravexEntryID so that logging never generates an ID as a side effect. It may be null and then prints as empty.

The last gap is in GetRecurQuery. For an occurrence with a stored original date, it calls TimeZoneInfo.FindSystemTimeZoneById(Item.StartTimeZone.ID). If the machine does not know that ID, or the registry data is corrupt, this throws TimeZoneNotFoundException or InvalidTimeZoneException. Nothing catches either one. The whole GetQuery, GetStamp or GetDateStamp call fails, and so does the save or verify that depends on it.

The code already has a fallback for this situation. When no original date is stored, dtStart stays at Item.Start. I catch exactly those two time-zone exceptions, log a warning with the zone ID and the UTC value, and keep the current start. I leave other exceptions alone, so a genuine COM failure on StartTimeZone still surfaces as it does today. This is the one change callers will notice in their results. Such an occurrence now gets a query and stamp where it used to throw, and dtStart for it keeps the time of day, as in the no-original-date case. The comment above dtStart has to say "and can be converted" so it stays true.

I considered catching broadly around the whole pattern block instead. That would hide real failures in GetRecurrencePattern or the exceptions wrapper, and it would produce queries missing required fields. A narrow catch around the conversion is the honest scope.

Edge cases. A null master is now impossible to hand back, because ret stays null when the throw happens and GetParent returns this. The IsLiveMeeting comment still holds: a non-string value still reads as null, it just leaves a warning now.

Tests should pin down several things. A PropertyAccessor that throws COMException still yields null or 0 with nothing logged. A wrong-typed value yields default(T) and one warning. A setByDASL failure returns false and logs the DASL. Save rethrows the original exception after logging, and a master failure still skips Item.Save. An occurrence with an unknown StartTimeZone.ID produces a query whose dtStart equals Item.Start instead of throwing.

@@ -91,18 +91,29 @@
             if (recurring && Item.RecurrenceState != OlRecurrenceState.olApptMaster)
             {
                 log.InfoFormat("!Parent is ready to be created: Item.RecurrenceState = {0}", Item.RecurrenceState);
+                // Read once up front so the catch below does not have to call into a possibly
+                // broken COM item again.
+                OlRecurrenceState state = Item.RecurrenceState;
                 try
                 {
-                    // The flag lets DisposeParentItem release this temporary wrapper. If creation
-                    // throws, the error is shown and logged, and the method falls back to
-                    // returning this.
-                    ret = new AppointmentItemWrapper920RU5(Item.Parent as AppointmentItem);
+                    // The flag lets DisposeParentItem release this temporary wrapper. If the
+                    // master cannot be opened, or Item.Parent is not an appointment, the error is
+                    // shown and logged, and the method falls back to returning this, so reads and
+                    // writes meant for the series go to this item instead.
+                    AppointmentItem master = Item.Parent as AppointmentItem;
+                    if (master == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Item.Parent of this {0} is not an appointment", state));
+                    }
+                    ret = new AppointmentItemWrapper920RU5(master);
                     ret.m_ShouldBeDisposed = true;
                 }
                 catch (System.Exception ex)
                 {
-                    MessageBox.Show("Error instantiating parent: " + ex.Message);
-                    log.Error("Parent Error instantiating parent", ex);
+                    MessageBox.Show("The recurring series this appointment belongs to could not be opened. " +
+                        "Booking details will be read from and saved to this occurrence only.\n\nDetails: " + ex.Message);
+                    log.Error(String.Format("GetParent: could not open the series master of this {0}; falling back to the item itself", state), ex);
                 }
             }
             log.Info("GetParent() exit");
@@ -202,7 +213,8 @@
                     }
                     catch (System.Exception ex)
                     {
-                        log.Error("SavedBefore could not be stored", ex);
+                        log.Error(String.Format("SavedBefore could not be stored as {0} on the {1}",
+                            value, Object.ReferenceEquals(parent, this) ? "appointment itself" : "series master"), ex);
                     }
                 }
                 finally
@@ -326,11 +338,25 @@
             try
             {
                 // Any failure, such as an absent property or a value that does not cast to T, is
-                // swallowed and default(T) returned: null for strings, DateTime.MinValue for
-                // DateTime, 0 for numbers.
+                // caught and default(T) returned: null for strings, DateTime.MinValue for
+                // DateTime, 0 for numbers. An absent property passes silently; a type mismatch
+                // or any other failure is logged as a warning.
                 ret = (T)pa.Item.GetProperty(dasl);
             }
-            catch { }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The usual case: the property has never been set on this item.
+            }
+            catch (InvalidCastException ex)
+            {
+                // The property exists but holds another type, which means the stored booking
+                // data does not look as expected.
+                log.Warn(String.Format("Property {0} does not hold a {1} value; using the default", dasl, typeof(T).Name), ex);
+            }
+            catch (System.Exception ex)
+            {
+                log.Warn(String.Format("Unexpected error while reading property {0}; using the default", dasl), ex);
+            }
             return ret;
         }
 
@@ -356,7 +382,7 @@
             catch (System.Exception ex)
             {
                 // On failure false is returned, so callers leave their change flags untouched.
-                log.Error("Unexpected error while setting user property by DASL", ex);
+                log.Error(String.Format("Could not store user property {0} with value '{1}'", dasl, value), ex);
             }
 
             return ret;
@@ -711,7 +737,8 @@
             log.Info("Save() enter");
             // The master is saved first if a write through it changed a value, then this item if
             // its own values changed. With neither flag set nothing is written, and neither flag
-            // is cleared here.
+            // is cleared here. A failing save is logged with what was being saved and rethrown
+            // unchanged, so a master failure still leaves this item unsaved.
             if (m_ParentPropertiesChanged)
             {
                 log.Info("m_ParentPropertiesChanged");
@@ -720,6 +747,12 @@
                 {
                     parent.Item.Save();
                 }
+                catch (System.Exception ex)
+                {
+                    log.Error(String.Format("Save: the {0} could not be saved (BriravexEntryID = {1})",
+                        Object.ReferenceEquals(parent, this) ? "appointment" : "series master", m_OlId), ex);
+                    throw;
+                }
                 finally
                 {
                     DisposeParentItem(ref parent);
@@ -728,7 +761,15 @@
             if (m_PropertiesChanged)
             {
                 log.Info("m_PropertiesChanged");
-                Item.Save();
+                try
+                {
+                    Item.Save();
+                }
+                catch (System.Exception ex)
+                {
+                    log.Error(String.Format("Save: the appointment could not be saved (BriravexEntryID = {0})", m_OlId), ex);
+                    throw;
+                }
             }
             log.Info("Save() exit");
         }
@@ -838,7 +879,7 @@
                             submitter.AddItem("RecurrenceState", (int)Item.RecurrenceState);
 
                             // dtStart stays at the occurrence's current start unless a stored
-                            // original date is found below.
+                            // original date is found below and can be converted.
                             DateTime dtStart = Item.Start;
 
                             if (Item.RecurrenceState == OlRecurrenceState.olApptOccurrence)
@@ -852,9 +893,26 @@
                                 {
                                     // Converted from UTC into the item's start time zone and cut
                                     // to the date, so for such occurrences dtStart carries no time
-                                    // of day.
-                                    dtStart = TimeZoneInfo.ConvertTime(dtOriginalDateLocal, TimeZoneInfo.FindSystemTimeZoneById("UTC"),
-                                    TimeZoneInfo.FindSystemTimeZoneById(Item.StartTimeZone.ID)).Date;
+                                    // of day. If that time zone is unknown or corrupt on this
+                                    // machine, the reason is logged and the current start is kept,
+                                    // as when no original date is stored.
+                                    string startZoneId = null;
+                                    try
+                                    {
+                                        startZoneId = Item.StartTimeZone.ID;
+                                        dtStart = TimeZoneInfo.ConvertTime(dtOriginalDateLocal, TimeZoneInfo.FindSystemTimeZoneById("UTC"),
+                                        TimeZoneInfo.FindSystemTimeZoneById(startZoneId)).Date;
+                                    }
+                                    catch (TimeZoneNotFoundException ex)
+                                    {
+                                        log.Warn(String.Format("GetRecurQuery: time zone '{0}' is not known on this machine; original date {1} (UTC) is not applied and the occurrence start is used",
+                                            startZoneId, dtOriginalDateLocal), ex);
+                                    }
+                                    catch (InvalidTimeZoneException ex)
+                                    {
+                                        log.Warn(String.Format("GetRecurQuery: time zone '{0}' has invalid data on this machine; original date {1} (UTC) is not applied and the occurrence start is used",
+                                            startZoneId, dtOriginalDateLocal), ex);
+                                    }
                                 }
                             }
 
